AuthenticationData carries a code page and a language id in its message, but callers have no means to choose either, so every login goes out with zeros there. A message that has been read also loses its sender's settings: writing it again sends the reader's own values. Callers should be able to supply both values, at construction or later, read them back, and tell whether an object holds received settings. Values too large for the message, or negative, should be refused, not shortened. A read message should be written with the settings it arrived with until new ones are supplied. The message layout and existing logins must stay as they are.

The message ends in four bytes of client settings: a code page as an unsigned short, a language id as one byte and the flags as one byte. The class has fields for all three, but m_codePage and m_lid are private, the default constructor puts the code page at 0, and nothing takes a value for either of them from outside. The part of the message meant to describe the client therefore says the same thing for every client.

The reading side has a different gap. ReadFromDataBuffer takes username, password, hint and mode into the fields that the writer uses, but the final four bytes go into m_nReserved as one int. WriteToDataBuffer never looks at that field. An object that is read and then written sends the received credentials together with its own code page, language id and flags, which is a mixture that no sender ever produced.

An example makes this concrete. Suppose a message arrives with code page 1252, language id 7 and the UTF8 flag. Today m_nReserved holds those four bytes packed together, while m_codePage and m_lid are still 0 and m_flags is UTF8. Writing the object sends 0, 0 and 1. Under the new behaviour the int that was read goes out again, so the next reader gets 1252, 7 and 1.

The obvious way to repair the reading side is to split the int into its three parts and fill the ordinary fields. I decide against it, because the split depends on the byte order that DataBuffer uses for an int. With one order the code page sits in the low half of the int, with the other in the high half, and a wrong guess would swap the settings without any error. Nothing in this class settles the question.

Keeping the int whole avoids the question. The value comes in through ReadInt and leaves through WriteInt, the same pair that already carries m_nMode, so the bytes should come out in the order they went in. That the two calls mirror each other is probably a safe assumption, since the login mode already relies on it, but a round-trip test should confirm it. The width matches too: one short and two bytes fill the same four bytes as an int.

I need a separate bool beside the int, because no int value can stand for "nothing received". Zero is a legitimate set of settings: code page 0, language id 0 and no flags. With the bool, a message that arrives with four zero bytes is also written back with four zero bytes and does not pick up the reader's UTF8 flag. I also rename m_nReserved, since the value is no longer set aside unused; the field is private, so the name matters to nobody else.

For supplying settings I prefer one method that takes both values over two independent setters. The reason is the packed int again. If a caller could change only the code page on an object that has been read, the language id would have to come either from the received int, which I do not unpack, or from the object's own field, which has nothing to do with that message. Supplying both together replaces the received settings as a whole, and the object's own flags go with them.

A new constructor form takes the two values after the hint and chains to the existing credential constructor, so it also ends up in normal mode. I make it a separate overload and do not put optional parameters on the existing one, because that would change the signature that compiled callers bind to. A3Connection constructs its object with three strings, and that call still resolves to the same constructor and writes code page 0, language id 0 and the UTF8 flag.

Once values can come from outside, the casts in WriteToDataBuffer matter. The present comment there already spells out the trap: 65001 fits in the unsigned short, but 70000 becomes 4464. While the field can only be 0 this is harmless, yet with a public way in it would send a different code page without telling anyone. A language id of 256 would likewise turn into 0.

So the range is checked where the values enter, against the largest unsigned short and the largest byte, with both ends allowed. A code page of 65535 and a language id of 255 are accepted, while 65536, 256 and anything negative raise an ArgumentOutOfRangeException that names the parameter. Checking at entry beats checking while writing, since by then part of the message is already in the buffer. Both checks come before either assignment, so a refused call leaves the object as it was, including any received settings.

I do not check whether a code page actually exists on the machine. The value is a statement to the other side, and which code pages the local runtime knows says little about what that side supports. The language id stays a plain number for a similar reason: the class defines no table of meanings, so deriving one from a culture would be a guess about what the receiver expects.

The two read-only properties need a plain word of explanation. They report the object's own settings, so after a read they do not show what the message contained. That could mislead, so their comments say it, and HasReceivedSettings lets a caller find out which case applies. The alternative of making them throw after a read seems too harsh for simple queries.

One consequence deserves attention: an object that has been read and is then given a new username still writes the received settings. That follows from the rule, because changing the credentials says nothing about the client. Code that wants to reuse such an object for a login of its own has to supply settings first. LogonClientConnection keeps an AuthenticationData in a public field, so whether that object is ever written back after a read still has to be checked.

Tests should pin down four things. A three-argument object must write the same trailing bytes as today: 0, 0 and 1. An object given 1252 and 7 must write those values, survive a read and a second write byte for byte, and report received settings after the read. Supplying 65001 and 9 after that read must replace all four bytes and clear the report. Finally, 65535 with 255 must pass, while 70000, 256 and -1 must be refused with the previous state intact.

@@ -2,9 +2,11 @@
  * Holds login credentials and client settings and serializes them into a DataBuffer as a
  * SocketMessageable message. The default constructor sets up a guest login with a GUID from
  * CBGuid's hardware source and the UTF-8 flag. The credential constructor chains to it and
- * switches to normal mode. WriteToDataBuffer emits username, password, hint, mode, code page,
- * language id and flags. ReadFromDataBuffer reads username, password, hint and mode, then one more
- * int into m_nReserved.
+ * switches to normal mode, and a longer form also takes a code page and a language id.
+ * WriteToDataBuffer emits username, password, hint, mode and then four bytes of client settings:
+ * code page, language id and flags. ReadFromDataBuffer reads the same fields, but keeps the four
+ * settings bytes as one int. A message that has been read is written with the settings it arrived
+ * with, until SetClientSettings replaces them.
  */
 using System;
 using System.Text;
@@ -18,11 +20,18 @@
         private String m_strUsername = "";
         private String m_strPassword = "";
         private String m_strHint = "";
+        // Largest values that fit into the 16 and 8 bits the message has for them.
+        private const int MAX_CODE_PAGE = ushort.MaxValue;
+        private const int MAX_LANGUAGE_ID = byte.MaxValue;
+
+        // This object's own client settings, written unless a read has brought in others.
         private int m_codePage;
         private int m_lid;
         private AuthFlags m_flags;
 
-        private int m_nReserved;
+        // The four settings bytes of the last message read, kept packed as they came.
+        private int m_nReceivedSettings;
+        private bool m_bSettingsReceived;
 
         private CBGuid m_aGuid = new CBGuid();
             
@@ -31,7 +40,8 @@
         protected LoginMode m_aLoginMode;
 
         /// <summary>
-        /// Bit flags sent as the single last byte of the written message.
+        /// Bit flags sent as the single last byte of the written message, unless the object
+        /// passes on the settings of a message it has read.
         /// </summary>
         private enum AuthFlags
         {
@@ -48,6 +58,7 @@
             m_aGuid = CBGuid.SCreateFromHardware();
             m_flags = AuthFlags.UTF8;
             m_codePage = 0; // default code page
+            m_lid = 0; // default language id
         }
 
         public AuthenticationData(string strUserName, string strPassword, string strHint = "") : this()
@@ -58,6 +69,15 @@
             m_strHint = strHint;
         }
 
+        /// <summary>
+        /// Credentials together with the client settings, see SetClientSettings for their ranges.
+        /// </summary>
+        public AuthenticationData(string strUserName, string strPassword, string strHint, int nCodePage, int nLanguageId)
+            : this(strUserName, strPassword, strHint)
+        {
+            SetClientSettings(nCodePage, nLanguageId);
+        }
+
         public override void WriteToDataBuffer(DataBuffer _pDataBuf)
         {
             _pDataBuf.WriteString(m_strUsername, Encoding.UTF8);
@@ -65,8 +85,14 @@
             // Unlike username and password, the hint uses the buffer's default encoding.
             _pDataBuf.WriteString(m_strHint);
             _pDataBuf.WriteInt(m_nMode);
-            // Code page and language id are narrowed to 16 and 8 bits, and higher bits are
-            // dropped: a code page of 65001 fits, but 70000 becomes 4464.
+            if (m_bSettingsReceived)
+            {
+                // Same four bytes as below, passed on as they were read.
+                _pDataBuf.WriteInt(m_nReceivedSettings);
+                return;
+            }
+            // Code page and language id are narrowed to 16 and 8 bits. SetClientSettings only
+            // admits values that fit, so the casts drop nothing.
             _pDataBuf.WriteUShort((ushort)m_codePage);
             _pDataBuf.WriteByte((byte)m_lid);
             _pDataBuf.WriteByte((byte)m_flags);
@@ -78,7 +104,9 @@
             m_strPassword = _pDataBuf.ReadStringSafe(Encoding.UTF8);
             m_strHint = _pDataBuf.ReadString();
             m_nMode = _pDataBuf.ReadInt();
-            m_nReserved = _pDataBuf.ReadInt();
+            // Code page, language id and flags in one int, not taken apart here.
+            m_nReceivedSettings = _pDataBuf.ReadInt();
+            m_bSettingsReceived = true;
             return true;
         }
 
@@ -93,6 +121,28 @@
         public LoginMode GetPlayMode()
         {
             return m_aLoginMode;
+        }
+
+        /// <summary>
+        /// Sets the code page (0 to 65535) and language id (0 to 255) to write. They replace all
+        /// settings of a message read before, including its flags.
+        /// </summary>
+        public void SetClientSettings(int nCodePage, int nLanguageId)
+        {
+            if (nCodePage < 0 || nCodePage > MAX_CODE_PAGE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCodePage), nCodePage,
+                    "The code page must lie between 0 and " + MAX_CODE_PAGE + ".");
+            }
+            if (nLanguageId < 0 || nLanguageId > MAX_LANGUAGE_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nLanguageId), nLanguageId,
+                    "The language id must lie between 0 and " + MAX_LANGUAGE_ID + ".");
+            }
+
+            m_codePage = nCodePage;
+            m_lid = nLanguageId;
+            m_bSettingsReceived = false;
         }
 
         public bool PlayMode
@@ -119,6 +169,21 @@
             set => m_strHint = value;
         }
 
+        /// <summary>
+        /// This object's own code page, not the one of a message it has read.
+        /// </summary>
+        public int CodePage => m_codePage;
+
+        /// <summary>
+        /// This object's own language id, not the one of a message it has read.
+        /// </summary>
+        public int LanguageId => m_lid;
+
+        /// <summary>
+        /// True if the settings of a read message will be written in place of the object's own.
+        /// </summary>
+        public bool HasReceivedSettings => m_bSettingsReceived;
+
         public CBGuid GUID
         {
             get => m_aGuid;
